When the connection to the update server ends early, the updater does not notice that part of the new version is missing. The half-loaded EXE goes on to the signature check, and the user reads that it could not be confirmed as ours, although the download was merely cut short. A transfer that fails with an exception leaves its fragment in the update folder. Loading should recognise when fewer bytes arrive than the server announced, tell the user so in its own words, and leave no fragment behind. Version and changelog queries should likewise report a short answer as a connection error.

Laden opens the response, creates the target file and copies the stream into it with CopyTo. After that it goes straight to the signature check. Nothing in between asks whether the whole EXE has arrived. CopyTo stops as soon as a read returns zero bytes, and it treats that as the end of the content, whatever the reason for it.

That is the root of the problem. On HttpWebResponse a connection that the other side closes early probably does not always surface as an exception; it can look like an ordinary end of stream. The server normally says in its headers how long the content is, and ContentLength carries that number, but the present lines never look at it. So the one piece of information that separates a short file from a complete one goes unused.

Take an EXE announced with 4000000 bytes where the connection ends after 1500000. If the early close passes as an end of stream, the present lines leave a file of 1500000 bytes and hand it to the check. A torn EXE will hardly pass, so it is deleted and UpdateFehler carries TextNichtVertraut, which tells the user the new version could not be confirmed as ours. That sounds alarming and points in the wrong direction. With the new lines the shortfall is 2500000, the file is removed, and for version 1.1.0 the message reads "Version 1.1.0 unvollständig geladen, es fehlen 2500000 Bytes".

A second gap sits in the same spot. If the transfer does throw, say on a read timeout, the exception leaves Laden directly from the using block and the partial file stays under its final EXE name. The deletion that exists today only runs when the signature is refused. A failed transfer should clean up after itself in the same way.

I put the copying into one helper, Uebertragen, which writes the response to a stream, counts what it has written and returns how many announced bytes are missing. Returning a number instead of throwing lets each caller choose the fitting error. Laden needs an UpdateFehler with a text for the window, whereas the JSON queries have no new version to talk about and should look like any other network failure. The alternative of comparing the file length in Laden alone would be shorter, but it would leave the small JSON answers with the same blind spot.

For those answers Json currently wraps the response stream in a StreamReader and parses whatever ReadToEnd yields. If 120 bytes are announced and 70 arrive, the fragment goes to JsonDaten.Lesen, which probably fails with a parsing error that says nothing about the network. With the new lines the result is a WebException with status ConnectionClosed, stating that 50 bytes are missing. Abrufen already documents that network and read errors throw, so I extend that sentence rather than add a new contract.

I choose WebException there because it is what GetResponse itself throws when the server cannot be reached. Callers that deal with an unreachable server therefore probably deal with this too, though their handlers are worth a look. The decoding stays as it is: the bytes go into a MemoryStream, the position returns to zero, and the same StreamReader with the same UTF-8 encoding reads them.

A server need not announce a length. With chunked transfer ContentLength is negative, and then there is nothing to compare, so Uebertragen reports nothing missing and the flow continues as before. I do not want to refuse such answers, since they are perfectly valid. The subtraction is also clamped at zero, so a surplus can never show up as a shortfall. I read the announced length before touching the stream, so the comparison does not depend on the state of the response after its stream is closed.

In Laden the order matters for the clean-up. The file can only be deleted once its handle is closed, so the using around the output stream sits inside the try, and the catch runs after it has been disposed. File.Create stays outside that try: if creating the file fails, for example because it is locked, this call has written nothing and should delete nothing. The original exception is rethrown unchanged, so timeouts and disk errors reach the window with the type they have today.

Deleting now happens in three situations: a failed transfer, a short file and a refused signature. I move the existing tolerant deletion into Verwerfen, which ignores IOException and UnauthorizedAccessException exactly as the present line does. The signature condition, its message and TextNichtVertraut remain untouched; a complete file that is refused still produces the same error, which the updater tests compare against that text.

The main window runs Laden in a task and handles the outcome in a continuation, and UpdateFehler already offers Nutzertext for the window. A new constant beside the existing texts is therefore enough to get a proper sentence in front of the user: the new version did not arrive completely and is not installed, please try again. It leaves out the "später" of the signature text, because an interrupted connection may well work on the next attempt.

A test should let a local server announce more bytes than it sends and then close the connection. For the EXE it should pin the new user text and the absence of the file in the update folder; for version.json, a WebException. If the runtime in use raises its own exception on an early close, the EXE case takes the rethrow path, and then the test can only insist on the missing file. A third case should send a complete answer without a length and check that it is still accepted, so the comparison never turns into a demand for the header.

@@ -36,6 +36,10 @@
             "Die neue Version ließ sich nicht als unsere bestätigen, darum wird sie nicht eingespielt. " +
             "Bitte versuch es später noch einmal.";
 
+        public const string TextUnvollstaendig =
+            "Die neue Version ist nicht vollständig angekommen, darum wird sie nicht eingespielt. " +
+            "Bitte versuch es noch einmal.";
+
         public const string TextErsetzenGescheitert =
             "Die neue Version ließ sich nicht einspielen, die bisherige bleibt. " +
             "Starte das Programm bitte neu und versuch es dann noch einmal.";
@@ -103,7 +107,10 @@
             return letzter;
         }
 
-        /// <summary>Die neueste veröffentlichte Fassung, ob neuer oder nicht. Netz- und Lesefehler werfen.</summary>
+        /// <summary>
+        /// Die neueste veröffentlichte Fassung, ob neuer oder nicht. Netz- und Lesefehler werfen,
+        /// eine unvollständige Antwort gilt als Netzfehler.
+        /// </summary>
         public Fassung Abrufen(TimeSpan zeit)
         {
             var j = Json<FassungJson>(new Uri(_basis, Meldungsdatei), zeit);
@@ -138,23 +145,37 @@
         /// <summary>
         /// Lädt die EXE nach Wurzel\update und gibt ihren Pfad. Nur mit der Signatur des
         /// eingebetteten Herausgebers, sonst wird sie gelöscht und UpdateFehler geworfen.
+        /// Ebenso, wenn weniger ankommt, als der Server angekündigt hat. Bricht die Übertragung
+        /// mit einem Fehler ab, wird der Rest gelöscht und der Fehler weitergereicht.
         /// </summary>
         public string Laden(Fassung f)
         {
             var ordner = Path.Combine(Ablageorte.Wurzel, "update");
             Directory.CreateDirectory(ordner);
             var datei = Path.Combine(ordner, "talrolor-erechnung.exe");
+            long fehlend;
             using (var antwort = Holen(f.Datei, ZeitLaden))
-            using (var strom = antwort.GetResponseStream())
-            using (var aus = File.Create(datei))
-                strom.CopyTo(aus);
+            {
+                var aus = File.Create(datei);
+                try { using (aus) fehlend = Uebertragen(antwort, aus); }
+                catch
+                {
+                    // Hier ist die Datei schon geschlossen und lässt sich löschen.
+                    Verwerfen(datei);
+                    throw;
+                }
+            }
+            if (fehlend > 0)
+            {
+                Verwerfen(datei);
+                throw new UpdateFehler("Version " + f.Nummer.ToString(3) + " unvollständig geladen, es fehlen " + fehlend + " Bytes", TextUnvollstaendig);
+            }
 
             var herausgeber = Herausgeber.Eingebettet();
             var befund = _pruefung.Pruefen(datei);
             if (herausgeber == null || !herausgeber.Passt(befund))
             {
-                try { File.Delete(datei); }
-                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+                Verwerfen(datei);
                 throw new UpdateFehler("Version " + f.Nummer.ToString(3) + " abgelehnt: " + befund.Beschreibung, TextNichtVertraut);
             }
             return datei;
@@ -208,11 +229,47 @@
             return (HttpWebResponse)anfrage.GetResponse();
         }
 
+        /// <summary>
+        /// Schreibt den Inhalt der Antwort nach <paramref name="ziel"/> und gibt, wie viele der
+        /// angekündigten Bytes fehlen. Ein früher Abbruch kann beim Lesen wie das Ende aussehen.
+        /// Nennt der Server keine Länge, lässt sich nichts vergleichen, dann ist es 0.
+        /// </summary>
+        private static long Uebertragen(HttpWebResponse antwort, Stream ziel)
+        {
+            var angekuendigt = antwort.ContentLength;
+            long angekommen = 0;
+            var puffer = new byte[81920];
+            using (var strom = antwort.GetResponseStream())
+            {
+                int n;
+                while ((n = strom.Read(puffer, 0, puffer.Length)) > 0)
+                {
+                    ziel.Write(puffer, 0, n);
+                    angekommen += n;
+                }
+            }
+            return angekuendigt < 0 ? 0 : Math.Max(angekuendigt - angekommen, 0);
+        }
+
+        /// <summary>Löscht eine unbrauchbare Datei; geht das nicht, bleibt sie liegen.</summary>
+        private static void Verwerfen(string datei)
+        {
+            try { File.Delete(datei); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
+
         private static T Json<T>(Uri adresse, TimeSpan zeit) where T : class
         {
             using (var antwort = Holen(adresse, zeit))
-            using (var leser = new StreamReader(antwort.GetResponseStream(), new UTF8Encoding(false)))
-                return JsonDaten.Lesen<T>(leser.ReadToEnd());
+            using (var inhalt = new MemoryStream())
+            {
+                var fehlend = Uebertragen(antwort, inhalt);
+                if (fehlend > 0)
+                    throw new WebException("Antwort unvollständig, es fehlen " + fehlend + " Bytes", WebExceptionStatus.ConnectionClosed);
+                inhalt.Position = 0;
+                using (var leser = new StreamReader(inhalt, new UTF8Encoding(false)))
+                    return JsonDaten.Lesen<T>(leser.ReadToEnd());
+            }
         }
 
         [System.Runtime.Serialization.DataContract]
